The cancel alert for the one-time payment flow opens from several screens, yet the analytics context sent when a user cancels or goes back is always the same two fixed values, so reports cannot tell where the user was. Let a caller optionally supply extra context for the events that already carry it. The standard context values must always stay intact, and existing calls must behave as today.

OTMPFlowCancelAlertOptions takes an analytics manager and two callbacks, and nothing else. Each button handler builds its own dictionary with exactly two entries, MsgContext set to BillPay and MsgFeatureName set to OneTimePayment. Four view models open this alert, covering the manual amount, statement review and payment method steps, and all of them pass only the manager, OnDismiss and OnGoBack. Whatever step the user is on, the context dictionary comes out identical, and a caller has no way to say more.

The natural fix is an optional last parameter holding additional values, defaulting to null. A single screen-name string would be narrower, but it would force me to choose an analytics key here, and I don't know which key the reporting side expects. A dictionary leaves that choice to the caller and matches the shape the handlers already use. Putting the parameter last keeps the positional calls compiling, as well as the one that names onCancelPayment and onGoBack.

Both handlers need the same merge, and they already duplicate the two standard entries, so I move the construction into one private helper that each handler calls. The helper copies the caller's entries into a fresh dictionary and then writes the two standard ones over the top. The order matters: if a caller happens to reuse the MsgContext key, the event must still say BillPay, otherwise existing reports that filter on it would silently lose rows. Copying also means the caller's own dictionary is never modified, so one instance can safely be shared between alerts.

Some examples. With no extra values, the result today is MsgContext = BillPay and MsgFeatureName = OneTimePayment, and the helper gives the same two entries. If a caller wants to send "step" = "review", there is nowhere to put it now; afterwards the dictionary holds that entry plus the two standard ones, three in all. If a caller passes MsgContext = "other", the result still has two entries with BillPay in place. An empty dictionary behaves like null. The helper runs inside the handlers, so the extra values are read when a button is tapped, not when the alert is built; a caller that changes its dictionary while the alert is open will see the newer contents sent.

On the primary path the context goes only with ModalCancel, as the comment there says, and I leave that alone: giving the two earlier events a payload would change what they send today, which is a separate decision. The go-back path keeps sharing one dictionary between its own event and ModalCancel, so both receive the extras. Tests should pin down the unchanged two-entry result when nothing is supplied, the merged result for each button, the standard values winning on a key clash, and the supplied dictionary being untouched afterwards. The view models still have to pass something before reports show a difference.

@@ -17,7 +17,24 @@
 {
     public class OTMPFlowAlertUtil
     {
-        public static AlertOptions OTMPFlowCancelAlertOptions(IAnalyticsManager analyticsManager, System.Action onCancelPayment, System.Action onGoBack = null)
+        // Returns a new dictionary on every call, so the caller's additionalValues is never modified.
+        private static Dictionary<string, object> BuildContextValues(IDictionary<string, object> additionalValues)
+        {
+            Dictionary<string, object> values = additionalValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(additionalValues);
+
+            // The standard values are written last, so that additionalValues can extend the
+            // context but not replace it.
+            values[AnalyticsVariables.OTMP.MsgContext] = AnalyticsValues.OTMP.BillPay;
+            values[AnalyticsVariables.OTMP.MsgFeatureName] = AnalyticsValues.OTMP.OneTimePayment;
+
+            return values;
+        }
+
+        // additionalValues is optional and is sent with the events that carry the context values;
+        // it is read when a button is tapped, not when the options are built.
+        public static AlertOptions OTMPFlowCancelAlertOptions(IAnalyticsManager analyticsManager, System.Action onCancelPayment, System.Action onGoBack = null, IDictionary<string, object> additionalValues = null)
         {
             AlertOptions options = new AlertOptions()
             {
@@ -30,11 +47,7 @@
                 {
                     // This context dictionary goes only with the ModalCancel event, not with the
                     // two events sent before it.
-                    Dictionary<string, object> values = new Dictionary<string, object>
-                    {
-                        [AnalyticsVariables.OTMP.MsgContext] = AnalyticsValues.OTMP.BillPay,
-                        [AnalyticsVariables.OTMP.MsgFeatureName] = AnalyticsValues.OTMP.OneTimePayment,
-                    };
+                    Dictionary<string, object> values = BuildContextValues(additionalValues);
 
                     // The cancel-button event is sent, then the caller's callback runs, then the
                     // abandon and modal-cancel events; if onCancelPayment throws, those last two
@@ -48,11 +61,7 @@
                 },
                 OnSecondaryButtonCallToAction = () =>
                 {
-                    Dictionary<string, object> values = new Dictionary<string, object>
-                    {
-                        [AnalyticsVariables.OTMP.MsgContext] = AnalyticsValues.OTMP.BillPay,
-                        [AnalyticsVariables.OTMP.MsgFeatureName] = AnalyticsValues.OTMP.OneTimePayment,
-                    };
+                    Dictionary<string, object> values = BuildContextValues(additionalValues);
 
                     // Unlike the primary path, the go-back event carries the context values
                     // itself, and the same dictionary is reused for ModalCancel.
